The photo list tests repeat the same lookups and paired checks in every test. The "fileList" lookup is written out three times. Each time the list contents are checked, the count label is checked on the next line against a number typed in by hand.

That makes it easy to update one check and forget the other. The test that selects a photo for preview never confirms the list and count at all. The list and its count label should always be verified together, the same way, after every change to the list. No existing check should become weaker.

Each test in this class except the tab test looks up the photo list with `Ui.Get<ListBox>(form, "fileList")`. The drop test, the remove/clear test and the preview test all repeat that call with the same string name. Wherever a test asserts the list contents, it also reads `Ui.Get<Label>(form, "txtFileListCount").Text` on the next line and compares it with a literal.

The drop test compares against "2" after dropping two paths. The remove test compares against "2" after removing two of four photos. The clear step compares against "0" after `Assert.Empty(list.Items)`. In every case the literal is just the number of items named in the assertion just above. Nothing ties the two together, so the same fact is written twice.

The weakness is that the count label is part of the list's contract: the step always shows the files and how many there are. Yet the tests express that contract as two loose assertions with a hand-counted number. If someone changes the expected items of one case, for example to drop three files, they have to remember to change the "2" as well.

The preview test drops two files, an image and a text file, and goes straight to selection. It never confirms that both landed in the list in drop order, or that the label says "2". That is a gap in coverage of the same contract.

I want two small private helpers at the top of the class. `FileList(form)` returns the list box, so the control name appears once. `AssertListed(form, params string[] expected)` asserts that `list.Items.Cast<string>()` equals the expected paths in order. It also asserts that the count label reads `expected.Length.ToString()`.

Every place that checks the list then calls one helper. The label value is derived from the same expected items rather than typed in separately. Using `params` keeps the call sites short, and an empty call expresses "the list is empty and shows 0".

Here is how the calls work out. In the drop test, `AssertListed(form, "/pics/a.jpg", "/pics/b.jpg")` checks the two paths in that order and a label of "2". That is the same pair of facts the two original lines checked.

In the remove test, `AssertListed(form, photos[0], photos[3])` checks the first and fourth photos and the label "2". The preview-label and image checks that follow stay where they are, because they are about the preview, not the list.

For the clear step, `AssertListed(form)` passes an empty array. The contents assertion then requires an empty sequence, which is what `Assert.Empty(list.Items)` demanded. The label must read "0", since the array length is 0. So nothing is loosened. `Assert.Equal` on an empty expected array against an empty `Cast<string>()` passes, and against any remaining item it fails, just as before.

I considered comparing the label with `list.Items.Count` instead of the expected length. Once the contents assertion has passed, the two are equal. But tying the label to the expected array says more plainly that the label must match what the test meant to put in the list. So I use `expected.Length`.

I also considered keeping the `list` locals and passing the list box into the helper. Both the drop and remove tests still need the local: the drop test raises DragEnter on it, and the remove test calls `SetSelected`. But the helper needs the form anyway to find the label, so it fetches the list itself through `FileList`. The locals in the tests switch to `FileList(form)` too, so "fileList" is spelled only once.

For the preview test I split the drop call so the two paths are kept in locals, `big` and `notes`. I then call `AssertListed(form, big, notes)` right after `Ui.Drop`. This sharpens the test: it now pins both files, in drop order, and a count of "2" before any selection happens. `dir.Image` already returns the path string, since the remove test collects its results into a `string[]`. `dir.File` is passed to `Ui.Drop` beside it, so it probably returns a string path the same way. A plain `string` local should therefore compile, but that still has to be checked when building.

The rest of that test is unchanged. It selects index 0 and checks the preview label "預覽：big.jpg (400x300)" and the fitted size. It then selects index 1 and deselects index 0, and checks for the single message "您所選取的檔案可能不是圖檔".

Edge cases are few. The helper casts items to string, as every existing assertion already does, so it assumes the list holds path strings; that matches how `Ui.Drop` populates it today. The tab test does not touch the list and stays as it is.

`System.Linq` is still needed for `Select` and `Cast`, and no new imports are required. The comment above the clear step, "button1 clears the whole list, and the count label drops to 0", stays accurate. The comment about Remove leaving the first and fourth photos in order also stays true.

Net effect: the list name is looked up in one place. Every list check also checks the count label in the same step. The preview test gains a check that its two dropped files are listed and counted. No assertion that exists today disappears or becomes weaker.

@@ -13,12 +13,26 @@
 
 public class PhotoListTests
 {
+	// The photo list step shows its files in fileList and how many there are in
+	// txtFileListCount. Every check of the list goes through AssertListed, so the count label
+	// is always verified against the same items the test expects.
+	private static ListBox FileList(Form1 form)
+	{
+		return Ui.Get<ListBox>(form, "fileList");
+	}
+
+	private static void AssertListed(Form1 form, params string[] expected)
+	{
+		Assert.Equal(expected, FileList(form).Items.Cast<string>());
+		Assert.Equal(expected.Length.ToString(), Ui.Get<Label>(form, "txtFileListCount").Text);
+	}
+
 	[Fact]
 	public void DraggedFilesAreAcceptedAndDroppedOnTheList()
 	{
 		using (Form1 form = Ui.Open())
 		{
-			ListBox list = Ui.Get<ListBox>(form, "fileList");
+			ListBox list = FileList(form);
 			// Only FileDrop data is accepted on DragEnter, with effect All; plain text gets None.
 			DragEventArgs files = Ui.Drag(new DataObject(DataFormats.FileDrop, new[] { "/pics/a.jpg" }));
 			DragEventArgs text = Ui.Drag(new DataObject(DataFormats.Text, "a.jpg"));
@@ -29,8 +43,7 @@
 
 			// The dropped paths do not need to exist, because dropping only lists them.
 			Ui.Drop(form, "/pics/a.jpg", "/pics/b.jpg");
-			Assert.Equal(new[] { "/pics/a.jpg", "/pics/b.jpg" }, list.Items.Cast<string>());
-			Assert.Equal("2", Ui.Get<Label>(form, "txtFileListCount").Text);
+			AssertListed(form, "/pics/a.jpg", "/pics/b.jpg");
 		}
 	}
 
@@ -42,21 +55,19 @@
 		{
 			string[] photos = new[] { "a.png", "b.png", "c.png", "d.png" }.Select(n => dir.Image(n, 8, 8)).ToArray();
 			Ui.Drop(form, photos);
-			ListBox list = Ui.Get<ListBox>(form, "fileList");
+			ListBox list = FileList(form);
 			// With items 1 and 2 selected, Remove must leave only the first and fourth photos in
 			// order. It must also reset the preview label and clear its image.
 			list.SetSelected(1, true);
 			list.SetSelected(2, true);
 			Ui.Get<Button>(form, "delBtn").PerformClick();
-			Assert.Equal(new[] { photos[0], photos[3] }, list.Items.Cast<string>());
-			Assert.Equal("2", Ui.Get<Label>(form, "txtFileListCount").Text);
+			AssertListed(form, photos[0], photos[3]);
 			Assert.Equal("預覽", Ui.Get<Label>(form, "txtPreviewLabel").Text);
 			Assert.Null(Ui.Get<PictureBox>(form, "previewPictureBox").Image);
 
 			// button1 clears the whole list, and the count label drops to 0.
 			Ui.Get<Button>(form, "button1").PerformClick();
-			Assert.Empty(list.Items);
-			Assert.Equal("0", Ui.Get<Label>(form, "txtFileListCount").Text);
+			AssertListed(form);
 		}
 	}
 
@@ -66,8 +77,12 @@
 		using (TempDir dir = new TempDir())
 		using (Form1 form = Ui.Open())
 		{
-			Ui.Drop(form, dir.Image("big.jpg", 400, 300), dir.File("notes.txt", "not an image"));
-			ListBox list = Ui.Get<ListBox>(form, "fileList");
+			string big = dir.Image("big.jpg", 400, 300);
+			string notes = dir.File("notes.txt", "not an image");
+			Ui.Drop(form, big, notes);
+			// Both files are listed in drop order before anything is selected.
+			AssertListed(form, big, notes);
+			ListBox list = FileList(form);
 			Label label = Ui.Get<Label>(form, "txtPreviewLabel");
 			PictureBox preview = Ui.Get<PictureBox>(form, "previewPictureBox");
 			list.SetSelected(0, true);
